On .NET Framework, the practice template listing can pick up files that are not XML templates. A leftover such as studio.xml_old or studio.xmlbak in the templates directory can be taken for a template next to the real one, so stale or duplicate data may be offered. Only files whose extension is exactly .xml, in any letter case, should count as templates; the rest should be left out.

The listing relies entirely on Directory.GetFiles with the pattern "*.xml" and puts the result straight into lFiles, which the loop below traces file by file as "modello di studio=". That assumes the pattern means "extension equal to .xml". On .NET Framework it does not: a pattern with a three-letter extension can also match longer extensions that begin with those three letters, a documented quirk tied to short 8.3 file names. Whatever matches by accident is traced as a template and probably handed on to the caller as one.

Take a directory with studio.xml and studio.xml_old. Under the present lines, on .NET Framework, GetFiles can return both, so lFiles has two entries and both are announced as templates. With the extension checked afterwards, Path.GetExtension gives ".xml" for the first and ".xml_old" for the second, so only studio.xml stays. A file named STUDIO.XML gives ".XML" and has to stay too, because the pattern matches it on Windows today; that is why the comparison ignores case, and does so ordinally so that the machine's culture plays no part. Someone who renames a template to keep a backup beside it is the likely way into this situation.

I considered changing the search pattern, but no pattern expresses "exactly three letters" here, because the looseness comes from the matching itself. Sorting it out in the consumer would be worse, since anything reading the list should be able to trust that it holds templates only. So I keep the GetFiles call and its arguments as they are and filter its result by the real extension. Array.FindAll suits this well: it returns a string[] again, so lFiles keeps its name and type and the loop needs no change. It also keeps the relative order of what remains, and it comes from System, which the method already uses for Exception, so no import is needed. The extension test goes into a small private static method whose name says what is being asked.

The callers' side changes in one respect only: files with a longer extension disappear from the list and from the trace. If a directory holds nothing but such files, the array is empty, the same value GetFiles gives when nothing matches. If an installation deliberately keeps templates under an extension like .xmlx, they would stop appearing; I think that is unlikely given the pattern, but it is worth checking. The existing comment about subdirectories and unspecified order remains true, and I extend it to explain why the pattern is not enough, since otherwise the second check looks redundant.

A test should fill a temporary directory with studio.xml, STUDIO2.XML, studio.xml_old and studio.xmlbak and expect exactly the first two, compared without regard to order. It should run on .NET Framework, on a volume where short names are generated, because elsewhere the loose match may not occur and the test would pass even without the filter. A second case with only studio.xml_old present should yield an empty array and no exception.

@@ -46,7 +46,11 @@
                     // Only files directly in the directory are listed, because GetFiles without a
                     // search option does not descend into subdirectories; the order of the array
                     // is not specified.
-                    var lFiles = Directory.GetFiles(m_PracticeTemplatesDir, "*.xml");
+                    // The pattern alone is not enough: on .NET Framework a three-letter extension
+                    // can also match longer ones that begin with it, so "*.xml" may bring back
+                    // "studio.xml_old" as well. Such files are not templates and are dropped.
+                    var lCandidates = Directory.GetFiles(m_PracticeTemplatesDir, "*.xml");
+                    var lFiles = Array.FindAll(lCandidates, HasXmlExtension);
 
                     foreach (string f in lFiles)
                         lTContext.TraceMessage("modello di studio=" + f, TraceEventType.Information);
@@ -60,6 +64,17 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the extension of the file is exactly .xml, in any letter case. A longer
+        /// extension that only begins with it, such as .xml_old or .xmlbak, does not count.
+        /// </summary>
+        private static bool HasXmlExtension(string pFilePath)
+        {
+            var lExtension = Path.GetExtension(pFilePath);
+
+            return string.Equals(lExtension, ".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         public void Configure(XmlNode pConfigurationNode)
